When the achievements progress file fails to load, the log gives only a general message and the exception. It does not say which file was being read, how far reading got, or which achievement's entry was bad, so a player's broken progress file is hard to diagnose. The log should state all three. What gets loaded, and how a failure is handled, must stay as it is.

Today every failure during loading ends in one catch, which logs "Couldn't properly load achievements progress file! " plus the exception. The exception says what went wrong technically, but it carries nothing about the data. In `deserialize`, the stored value of each achievement is cast to a dictionary inside a loop, so a wrong-shaped entry raises an `InvalidCastException` that looks the same for every achievement. The loop variable knows the name at that moment, and the information is lost as soon as the exception leaves the method.

The three missing facts live in different places, so I add context where each is known. The constructor knows the path and the number of lines read, and the loop in `deserialize` knows the achievement and the stored value. In the loop I log and then use a bare `throw`, so the same exception travels on with its stack trace. Swallowing it there would let the later achievements load, which may be attractive, but it changes what a damaged file yields and is a separate decision. Wrapping it in a new exception would put the name into one message, but it would change the exception type that leaves `deserialize`.

Take a first line of `{"HAVE_X_MONEY":true}`. The value is not null, so the cast is attempted and fails. Under the present lines the log holds the general message and a cast exception, with no mention of HAVE_X_MONEY. Under the new lines an error first names HAVE_X_MONEY and the type of its stored value, probably Boolean as the JSON parser delivers it. The general message then follows with the path, "last line read: 1" and the exception. If the file exists but cannot be opened, no line has been read, so the message reports 0, which separates an access problem from bad content.

The counter has to be declared before the `try`, because the catch needs it. It goes up only after `ReadLine` returns a line, so if reading itself fails the number is that of the last line obtained, and the wording says exactly that. The path needs more care. `achievementsFilePath` is a computed property, and evaluating it again inside the catch could throw a second time and escape the constructor. I therefore evaluate it once inside the `try`, keep it in a local and use that local for the existence check, the reader and the message. If computing it fails, the local is still null and is printed as empty text.

A test should pin down that a non-dictionary entry produces an error with the achievement's name, and that obtaining `AchievementsTracker.Instance` still succeeds afterwards. It should also check that a sound file logs no error and that an entry absent from the file is still skipped quietly. The game reaches the tracker through `Instance` when it initializes achievements, so the constructor must go on absorbing load failures. Its outer catch still does that. One thing remains to be checked: that nothing searches the log for the old message as a whole, although its opening sentence is unchanged.

@@ -91,11 +91,17 @@
         // Any failure while reading, such as unreadable JSON or a wrong shape, is logged, and
         // construction continues with whatever was applied before the failure; the remaining
         // achievements keep their constructed state. A missing file just skips loading.
+        // Both locals are declared out here for the error message. The path is computed inside the
+        // try, so that a failure there is caught too; a line number of 0 means that loading failed
+        // before any line was read.
+        String filePath = null;
+        int lineNumber = 0;
         try
         {
-            if (System.IO.File.Exists(achievementsFilePath))
-            {
-                using (System.IO.StreamReader file = new System.IO.StreamReader(achievementsFilePath))
+            filePath = achievementsFilePath;
+            if (System.IO.File.Exists(filePath))
+            {
+                using (System.IO.StreamReader file = new System.IO.StreamReader(filePath))
                 {
                     String line = "";
 
@@ -104,6 +110,7 @@
                     // single line, so normally there is only one.
                     while ((line = file.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // A line that parses to something other than a JSON object fails this cast
                         // and ends loading through the catch.
                         Dictionary<String, Object> loadedProgress = (Dictionary<String, Object>)MiniJSON.Json.Deserialize(line);
@@ -116,7 +123,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Couldn't properly load achievements progress file! " + e);
+            Debug.LogError("Couldn't properly load achievements progress file! Path: " + filePath
+                + ", last line read: " + lineNumber + ". " + e);
         }
 
     }
@@ -207,7 +215,18 @@
 
             if (value != null)
             {
-                achievement.deserialize(context, (Dictionary<String, Object>)value);
+                try
+                {
+                    achievement.deserialize(context, (Dictionary<String, Object>)value);
+                }
+                catch (Exception)
+                {
+                    // The exception itself does not tell which entry was bad, so name it here and
+                    // let the exception travel on unchanged.
+                    Debug.LogError("Couldn't load progress of achievement " + achievement.name
+                        + ", stored value is of type " + value.GetType().Name);
+                    throw;
+                }
             }
         }
     }
